Several nested objects on FreightRouteCommonDto are described wrongly. SubcategoryType, SubCategory, RouteOperatorConsent and PassengerHubConsent are documented as URNs although each holds a whole short DTO, so a reader expects an identifier and gets an object. SubcategoryType and RouteOperatorConsent are also declared non-nullable, yet a new instance holds null in both and nothing says so, which invites nullable warnings and surprise null references. The summaries of ParentFreightRoute and ApprovedByEmployer contain slips too. The declarations should state truthfully what each property carries and who must fill it, with no change in names, types or runtime behaviour.

This class is a contract: it has no methods to go wrong here, so the defect lies in what the declarations promise. Four summaries open with "URN for", yet the properties beneath them are typed SubCategoryCoreShortDto and ConsentCommonShortDto. The class summary already says that navigations are replaced by short DTOs, so the member summaries contradict both the types and the text above them. Anyone who relies on editor tooltips or generated documentation is told to expect an identifier where a nested object arrives.

The second mismatch is nullability. SubcategoryType and RouteOperatorConsent carry no question mark, and the class summary says this follows the entity. Neither has an initialiser, though, so both are null until somebody assigns them. With nullable warnings on, the compiler raises CS8618 for each, and a consumer who trusts the annotation gets no hint that a half-filled object can hand back null.

For those two I want to keep the non-nullable type and initialise with null!, while the summary says plainly that the value has to be assigned. The initialiser alone would only silence the warning and hide the gap, so the words matter as much as the code. The result is still the default value, so construction behaves as it does today.

I consider the required modifier and decide against it. It would express the rule more strongly, but any object initialiser that omits one of the two would stop compiling, generic code with a new() constraint could no longer accept the type, and System.Text.Json would reject payloads that lack the property. Mapping code elsewhere probably creates the object first and fills it by name, and that should be left alone. Making the properties nullable is no better, since it would drop the stated match with the entity. Initialising with a fresh short DTO would replace an obvious null with an empty object that looks like real data.

The remaining two places are smaller cases of the same problem. The summary on ParentFreightRoute speaks of a "link to make hierarchial freight route", which is misspelt and leaves out the one thing worth knowing at that point: the short DTO is there so that nesting ends after one level. The class summary says this, and the property should too. ApprovedByEmployer has a doubled angle bracket after its opening tag. That is still well-formed XML, so no build complains, but the stray character becomes part of the text.

Two examples show the effect. For new FreightRouteCommonDto(), reading SubcategoryType gives null under the present lines and null under the new ones; what differs is that the declaration now admits it and the compiler has an explicit initialiser to accept. For the documentation, the summary of ApprovedByEmployer currently comes out as ">Navigation to Approved By Employer" and afterwards as "Navigation to Approved By Employer". The tooltip on RouteOperatorConsent goes from "URN for consent to route operator" to a sentence that calls it a short DTO and says it must be assigned.

Every property name stays exactly as it is, including the differing capitals in SubcategoryType and SubCategory. The class summary says the names mirror the entity so that they can be mapped by name, so tidying the casing could silently break a mapping. The types and the accessors stay too, which means serialised output keeps its shape. If API descriptions are generated from these comments, which still has to be checked, their description texts will change, and that is the only outward difference I expect.

A test has little behaviour to pin down. The useful one creates an empty instance and asserts that SubcategoryType and RouteOperatorConsent are both null, so that nobody later swaps in an empty object unnoticed. A mapping test that fills both from an entity would be worth more, but it belongs with the mapping code. Beyond that, a build with nullable warnings on should no longer report CS8618 for these two properties.

@@ -22,27 +22,39 @@
     /// ParentFreightRoute uses the short DTO so nesting stops after one level instead of recursing
     /// up the hierarchy. Property names mirror the entity navigations so they can be mapped by
     /// name. RouteOperatorConsent and SubcategoryType are non-nullable, as on the entity.
+    /// That is a promise to the reader of a filled object only: both are null on a new instance,
+    /// so whoever fills this object has to assign them. Each navigation property below holds the
+    /// nested short DTO itself, not the URN of the record it stands for.
     /// </summary>
     public class FreightRouteCommonDto : FreightRouteCommonBase
     {
         #region Navigations
         #region From FreightRoute
-        /// <summary>URN for sub-category type</summary>
-        public SubCategoryCoreShortDto SubcategoryType { get; set; }
+        /// <summary>
+        /// Short DTO of the sub-category type. Must be assigned when this object is filled:
+        /// it is null on a new instance although the type is non-nullable.
+        /// </summary>
+        public SubCategoryCoreShortDto SubcategoryType { get; set; } = null!;
 
-        /// <summary>URN for sub-category of the service or verify scope</summary>
+        /// <summary>Short DTO of the sub-category of the service or verify scope</summary>
         public SubCategoryCoreShortDto? SubCategory { get; set; }
 
-        /// <summary>Parent FreightRoute link to make hierarchial freight route</summary>
+        /// <summary>
+        /// Short DTO of the direct parent in the freight route hierarchy. Nesting stops here:
+        /// the parent's own parent is not expanded.
+        /// </summary>
         public FreightRouteCommonShortDto? ParentFreightRoute { get; set; }
 
         /// <summary>Navigation to associated TravelRoute</summary>
         public TravelRouteCommonShortDto? TravelRoute { get; set; }
 
-        /// <summary>URN for consent to route operator</summary>
-        public ConsentCommonShortDto RouteOperatorConsent { get; set; }
+        /// <summary>
+        /// Short DTO of the consent to the route operator. Must be assigned when this object is
+        /// filled: it is null on a new instance although the type is non-nullable.
+        /// </summary>
+        public ConsentCommonShortDto RouteOperatorConsent { get; set; } = null!;
 
-        /// <summary>URN for consent to passenger hub / airport authority</summary>
+        /// <summary>Short DTO of the consent to the passenger hub / airport authority</summary>
         public ConsentCommonShortDto? PassengerHubConsent { get; set; }
 
         /// <summary>Privacy Policy</summary>
@@ -78,7 +90,7 @@
         /// <summary>Navigation to Approved By Employee</summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
-        /// <summary>>Navigation to Approved By Employer</summary>
+        /// <summary>Navigation to Approved By Employer</summary>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
         /// <summary>Navigation to User who created the record</summary>
